Loading libraries into the data context and saving changes back can both stop half-way over a problem in the data. One entity with a duplicated property value name throws after other objects are already in the context, leaving it partly filled. One unknown or read-only source throws after the sources ahead of it have been written and completed. Content that cannot be turned into context objects should fail the load before the context changes, and every source should be checked before the first library is written. Exception types and messages, and which copy of a shared object wins, stay as they are.

Both directions of this class have the same weakness: they find out that the input is bad while they are already applying it. On the load side, AddFromSource constructs an object, maps it and puts it into the context straight away, then moves on to the next one. On the save side, each source is looked up and checked inside the same loop that writes it. In both cases a fault that could have been known in advance interrupts work that is already partly visible.

The load has several points where bad content can throw. DtoToDCMapper runs for every object, enum values and properties are put into their owners' collections, and ToRawProperties deserializes each value and keys it by name. The last one is the clearest, because its own comment says that two values with the same name make ToDictionary throw ArgumentException. The using block then disposes the scope, but nothing there takes back what has already gone into the context.

Take two clients, A and B, where B holds an entity with two property values both named "Size". Today all of A's objects go in, then B's categories, enum types, types and their extensions, then whichever of B's entities come before the bad one. Then ArgumentException leaves the method. The context now holds an arbitrary prefix of the requested content, and the category relinking that follows the client loop never runs for it.

Trying again does not repair that cleanly either. The skip rule goes by id alone, so once the library is corrected, the objects from the failed attempt stay and their corrected copies are ignored. I want a failed load to leave nothing behind, so that the next attempt starts from the same context as the first one did.

The reads already behave this way: they are all forced before the scope opens, so a failing read adds nothing. I extend the same idea one step further. BuildObjects constructs and maps everything for one client into a LoadedObjects instance, this runs for all clients, and only then does the scope open and AddToContext put the finished objects in. In the example above, ArgumentException now comes out while B's objects are being built, and neither A nor B has touched the context.

I considered catching the failure and taking the added objects out again. That would push additions and removals through the context for content that should never have been there, and the scope's lists of updated entities would need undoing as well. Checking only for duplicate names in advance is also too narrow, since a mapper or the value serializer can fail just as well. Building the real objects first exercises exactly the code that can fail, without a second set of rules to maintain.

Separating the two steps breaks one thing that works by accident of timing. The Where filters are lazy, so today each ContainsKey call sees the objects added a moment earlier, both from the same library and from earlier clients. Once adding is postponed, the context no longer knows about them. Without a replacement, a library shared by two sources would yield two objects with the same id, and the second would reach the context's collection.

LoadedIds fills that gap: it holds one set of ids per kind, shared by every client in the load. A transfer object is skipped if the context has its id or if the set refuses it. If A and B both bring the type with id T, A's copy is built and B's is passed over before it is mapped, just as happens now. Entity extensions use their composite id, which already serves as a lookup key in the context when freshly constructed, so it should work in a HashSet too.

I keep the adding order as it is: client by client, and within a client from categories through to entity extensions. Collecting everything by kind across all clients would need only one container, but it would change how additions to the different collections interleave, and I have no reason to change that here. Each entity still goes into the scope's UpdatedFromSourceEntities right after it enters the context, and entity extensions are treated the same way.

Building now happens before NewDataChangeScope is called. The objects are not in any context while they are mapped, so I expect nothing in the mapping to depend on an open scope, but that is probably the one assumption worth checking against the mapper configuration. A collection of the context could also still reject an object while AddToContext runs. This design does not undo that; what it guarantees is that bad library content is found earlier.

On the save side the remedy is smaller. Suppose the tracker yields changes for A, which is writable, and then for B, which is read-only. Today A's unit of work is opened, written and completed, and only then does InvalidOperationException arrive with "Source is read-only: B". The caller sees a failed save although A has changed on disk or wherever it lives, and if the tracker keeps its state, a second attempt probably tries to create A's new objects again.

With the new lines, GetWritableClient resolves every source into a list before the first Run call. The same example throws the same exception with the same message, but A has not been written. The checks go through the groups in the same order and test for a missing client before a read-only one, so the first unusable source still decides the message. The one difference in precedence is that an unusable source is now reported even when an earlier source's write would itself have failed.

I do not try to make writes to several libraries atomic. That would mean holding all units of work open until the last write succeeds, and two clients that share a library could then block each other. Each source therefore keeps its own Run and its own unit of work, and a write that fails part-way through the list still leaves earlier sources written. The comments say so plainly, so nobody reads the early check as a cross-library transaction. The data source calls UpdateAllFromSource with and without a set of sources, and UpdateSources with its tracker; those signatures stay.

The tests should pin down the state after failure, not only the exception. A load where the second client has a duplicated value name should leave every collection of the context as it was, and a repeat with corrected content should load both clients fully. Two clients sharing an id should produce one object whose Source is the first client's name, and the same id twice within one library should also give one object. For saving, a writable source ahead of a read-only or unknown one should see no unit of work opened, while two writable sources should each complete their own.

@@ -1,11 +1,13 @@
 /*
  * Loads library content into the shared data context and writes tracked context changes back to
  * the libraries. UpdateAllFromSource reads the chosen clients' libraries into LibraryContent
- * snapshots through Run, which blocks on a pool-thread task, and then AddFromSource turns the
- * transfer objects into context objects inside one data change scope. UpdateSources groups the
- * tracker's removed ids and affected objects into one SourceChanges per Source name, maps the
- * surviving objects to transfer objects, and hands each group to WriteLibrary for one unit of
- * work. Both directions read the context and the two mappers from the data source on each use.
+ * snapshots through Run, which blocks on a pool-thread task. BuildObjects then turns the transfer
+ * objects of every client into context objects, and only when all of them are built does
+ * AddToContext add them inside one data change scope. UpdateSources groups the tracker's removed
+ * ids and affected objects into one SourceChanges per Source name, maps the surviving objects to
+ * transfer objects, checks that every source can be written, and hands each group to WriteLibrary
+ * for one unit of work. Both directions read the context and the two mappers from the data source
+ * on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// Loads the content of the named sources (all sources when null) into the data context, in
         /// one data change scope, so relations and entity values are built once when it closes. An
         /// object whose id is already in the context (for example a library shared by two sources)
-        /// is kept from the first source that brought it.
+        /// is kept from the first source that brought it. Content that cannot be read or turned
+        /// into context objects throws before the context is changed.
         /// </summary>
         public void UpdateAllFromSource(ISet<string> sources = null)
         {
@@ -65,12 +68,17 @@
             // context yet.
             var contents = clients.Select(c => new { Client = c, Content = Run(() => ReadLibrary(c.Library)) }).ToList();
 
+            // ToList forces every object to be built here, still before the scope opens, so a
+            // value that cannot be deserialized or mapped in the last library leaves the context
+            // as it was. Clients are built in the order Clients gave them, and that order decides
+            // which source keeps a duplicate id: the first one that brings it.
+            var loadedIds = new LoadedIds();
+            var loadedObjects = contents.Select(x => BuildObjects(x.Client, x.Content, loadedIds)).ToList();
+
             using (var scope = DataContext.NewDataChangeScope())
             {
-                // Clients are added in the order Clients gave them, and that order decides which
-                // source keeps a duplicate id: the first one that brings it.
-                foreach (var item in contents)
-                    AddFromSource(item.Client, item.Content, scope);
+                foreach (var objects in loadedObjects)
+                    AddToContext(objects, scope);
 
                 // Every category in the context is relinked, not just the new ones, because a
                 // child can arrive from one source before its parent arrives from a later one. A
@@ -81,7 +89,39 @@
         }
 
         /// <summary>
-        /// A snapshot of one library's whole content. ReadLibrary fills it and AddFromSource reads
+        /// The finished context objects of one client that are not in the data context yet.
+        /// BuildObjects fills it and AddToContext adds its content; each list keeps the order of
+        /// the library's transfer objects.
+        /// </summary>
+        private class LoadedObjects
+        {
+            public readonly List<Category> Categories = new List<Category>();
+            public readonly List<EnumTypeMetadata> EnumTypes = new List<EnumTypeMetadata>();
+            public readonly List<EnumTypeExtensionMetadata> EnumTypeExtensions = new List<EnumTypeExtensionMetadata>();
+            public readonly List<TypeMetadata> Types = new List<TypeMetadata>();
+            public readonly List<TypeExtensionMetadata> TypeExtensions = new List<TypeExtensionMetadata>();
+            public readonly List<Entity> Entities = new List<Entity>();
+            public readonly List<EntityExtension> EntityExtensions = new List<EntityExtension>();
+        }
+
+        /// <summary>
+        /// The ids built so far in one load, shared by all of its clients. The data context does
+        /// not know these objects until all of them are built, so a duplicate id within a library
+        /// or between two libraries is recognized here.
+        /// </summary>
+        private class LoadedIds
+        {
+            public readonly HashSet<Guid> Categories = new HashSet<Guid>();
+            public readonly HashSet<Guid> EnumTypes = new HashSet<Guid>();
+            public readonly HashSet<Guid> EnumTypeExtensions = new HashSet<Guid>();
+            public readonly HashSet<Guid> Types = new HashSet<Guid>();
+            public readonly HashSet<Guid> TypeExtensions = new HashSet<Guid>();
+            public readonly HashSet<Guid> Entities = new HashSet<Guid>();
+            public readonly HashSet<EntityExtensionId> EntityExtensions = new HashSet<EntityExtensionId>();
+        }
+
+        /// <summary>
+        /// A snapshot of one library's whole content. ReadLibrary fills it and BuildObjects reads
         /// it once; each list comes from ToListAsync.
         /// </summary>
         private class LibraryContent
@@ -120,27 +160,34 @@
         }
 
         /// <summary>
-        /// Objects are added in dependency order: categories, enum types, enum type extensions,
-        /// types, type extensions, entities, then entity extensions. Each one is constructed with
-        /// its id and this client's name as Source, and then filled by DtoToDCMapper, whose maps
-        /// throw if asked to construct a target. The skip is by id only, so a differing copy from a
-        /// later source is dropped without comparison.
-        /// </summary>
-        private void AddFromSource(XLibClient client, LibraryContent content, DataChangeScope scope)
+        /// Builds the context objects of one client without changing the data context. Each one is
+        /// constructed with its id and this client's name as Source, and then filled by
+        /// DtoToDCMapper, whose maps throw if asked to construct a target. An object is skipped
+        /// when its id is in the context or was built earlier in the same load. The skip is by id
+        /// only, so a differing copy from a later source is dropped without comparison.
+        /// </summary>
+        private LoadedObjects BuildObjects(XLibClient client, LibraryContent content, LoadedIds loadedIds)
         {
             var source = client.Name;
             var isReadOnly = client.IsReadOnly;
-
-            foreach (var dto in content.Categories.Where(x => !DataContext.Categories.ContainsKey(x.Id)))
-            {
+            var objects = new LoadedObjects();
+
+            foreach (var dto in content.Categories)
+            {
+                if (DataContext.Categories.ContainsKey(dto.Id) || !loadedIds.Categories.Add(dto.Id))
+                    continue;
+
                 var category = new Category(dto.Id, source);
                 DtoToDCMapper.Map(dto, category);
                 category.IsMetadataReadOnly = isReadOnly;
-                DataContext.Categories.Add(category);
-            }
-
-            foreach (var dto in content.EnumTypes.Where(x => !DataContext.EnumTypes.ContainsKey(x.Id)))
-            {
+                objects.Categories.Add(category);
+            }
+
+            foreach (var dto in content.EnumTypes)
+            {
+                if (DataContext.EnumTypes.ContainsKey(dto.Id) || !loadedIds.EnumTypes.Add(dto.Id))
+                    continue;
+
                 var enumType = new EnumTypeMetadata(dto.Id, source);
                 DtoToDCMapper.Map(dto, enumType);
                 enumType.IsMetadataReadOnly = isReadOnly;
@@ -152,11 +199,14 @@
                     DtoToDCMapper.Map(valueDto, enumValue);
                     enumType.Values.Add(enumValue);
                 }
-                DataContext.EnumTypes.Add(enumType);
-            }
-
-            foreach (var dto in content.EnumTypeExtensions.Where(x => !DataContext.EnumTypeExtensions.ContainsKey(x.Id)))
-            {
+                objects.EnumTypes.Add(enumType);
+            }
+
+            foreach (var dto in content.EnumTypeExtensions)
+            {
+                if (DataContext.EnumTypeExtensions.ContainsKey(dto.Id) || !loadedIds.EnumTypeExtensions.Add(dto.Id))
+                    continue;
+
                 var enumTypeExtension = new EnumTypeExtensionMetadata(dto.Id, source);
                 DtoToDCMapper.Map(dto, enumTypeExtension);
                 enumTypeExtension.IsMetadataReadOnly = isReadOnly;
@@ -168,11 +218,14 @@
                     DtoToDCMapper.Map(valueDto, enumValue);
                     enumTypeExtension.Values.Add(enumValue);
                 }
-                DataContext.EnumTypeExtensions.Add(enumTypeExtension);
-            }
-
-            foreach (var dto in content.Types.Where(x => !DataContext.Types.ContainsKey(x.Id)))
-            {
+                objects.EnumTypeExtensions.Add(enumTypeExtension);
+            }
+
+            foreach (var dto in content.Types)
+            {
+                if (DataContext.Types.ContainsKey(dto.Id) || !loadedIds.Types.Add(dto.Id))
+                    continue;
+
                 var type = new TypeMetadata(dto.Id, source);
                 DtoToDCMapper.Map(dto, type);
                 type.IsMetadataReadOnly = isReadOnly;
@@ -185,11 +238,14 @@
                     property.IsMetadataReadOnly = isReadOnly;
                     type.Properties.Add(property);
                 }
-                DataContext.Types.Add(type);
-            }
-
-            foreach (var dto in content.TypeExtensions.Where(x => !DataContext.TypeExtensions.ContainsKey(x.Id)))
-            {
+                objects.Types.Add(type);
+            }
+
+            foreach (var dto in content.TypeExtensions)
+            {
+                if (DataContext.TypeExtensions.ContainsKey(dto.Id) || !loadedIds.TypeExtensions.Add(dto.Id))
+                    continue;
+
                 var typeExtension = new TypeExtensionMetadata(dto.Id, source);
                 DtoToDCMapper.Map(dto, typeExtension);
                 typeExtension.IsMetadataReadOnly = isReadOnly;
@@ -202,37 +258,70 @@
                     property.IsMetadataReadOnly = isReadOnly;
                     typeExtension.Properties.Add(property);
                 }
-                DataContext.TypeExtensions.Add(typeExtension);
+                objects.TypeExtensions.Add(typeExtension);
             }
 
             // Entity values are kept raw (by property name) until the data context has linked the
             // entities to their types when the scope closes.
-            foreach (var dto in content.Entities.Where(x => !DataContext.Entities.ContainsKey(x.Id)))
-            {
+            foreach (var dto in content.Entities)
+            {
+                if (DataContext.Entities.ContainsKey(dto.Id) || !loadedIds.Entities.Add(dto.Id))
+                    continue;
+
                 // Every entity from this client is given the client's library reference id as its
                 // library id.
                 var entity = new Entity(dto.Id, source, client.LibraryReference.Id);
                 DtoToDCMapper.Map(dto, entity);
                 entity.IsReadOnly = isReadOnly;
                 entity.RawProperties = ToRawProperties(dto.Properties);
-                DataContext.Entities.Add(entity);
-                // The scope records the entity as brought from source, which makes it one of the
-                // entities whose raw values are handled when the scope closes.
-                scope.UpdatedFromSourceEntities.Add(entity);
-            }
-
-            // No Where filter is used here because the key is a composite built from two fields of
-            // the transfer object; it is built first and then checked by the same skip-by-id rule.
+                objects.Entities.Add(entity);
+            }
+
+            // The key is a composite built from two fields of the transfer object; it is built
+            // first and then checked by the same skip-by-id rule.
             foreach (var dto in content.EntityExtensions)
             {
                 var id = new EntityExtensionId(dto.EntityId, dto.TypeExtensionId);
-                if (DataContext.EntityExtensions.ContainsKey(id))
+                if (DataContext.EntityExtensions.ContainsKey(id) || !loadedIds.EntityExtensions.Add(id))
                     continue;
 
                 var entityExtension = new EntityExtension(id, source);
                 DtoToDCMapper.Map(dto, entityExtension);
                 entityExtension.IsReadOnly = isReadOnly;
                 entityExtension.RawProperties = ToRawProperties(dto.Properties);
+                objects.EntityExtensions.Add(entityExtension);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the finished objects of one client to the data context in dependency order:
+        /// categories, enum types, enum type extensions, types, type extensions, entities, then
+        /// entity extensions. BuildObjects has already left out every duplicate id.
+        /// </summary>
+        private void AddToContext(LoadedObjects objects, DataChangeScope scope)
+        {
+            foreach (var category in objects.Categories)
+                DataContext.Categories.Add(category);
+            foreach (var enumType in objects.EnumTypes)
+                DataContext.EnumTypes.Add(enumType);
+            foreach (var enumTypeExtension in objects.EnumTypeExtensions)
+                DataContext.EnumTypeExtensions.Add(enumTypeExtension);
+            foreach (var type in objects.Types)
+                DataContext.Types.Add(type);
+            foreach (var typeExtension in objects.TypeExtensions)
+                DataContext.TypeExtensions.Add(typeExtension);
+
+            // The scope records each entity and entity extension as brought from source, which
+            // makes it one of those whose raw values are handled when the scope closes.
+            foreach (var entity in objects.Entities)
+            {
+                DataContext.Entities.Add(entity);
+                scope.UpdatedFromSourceEntities.Add(entity);
+            }
+            foreach (var entityExtension in objects.EntityExtensions)
+            {
                 DataContext.EntityExtensions.Add(entityExtension);
                 scope.UpdatedFromSourceEntityExtensions.Add(entityExtension);
             }
@@ -241,8 +330,8 @@
         /// <summary>
         /// Values are deserialized with the default value serializer and keyed by property name; a
         /// null list gives an empty dictionary. Two values with the same name make ToDictionary
-        /// throw ArgumentException, which stops the whole add, and the using block still disposes
-        /// the scope.
+        /// throw ArgumentException, which stops the whole load before anything is added to the
+        /// context.
         /// </summary>
         private static Dictionary<string, object> ToRawProperties(IEnumerable<PropertyValueDto> properties)
         {
@@ -287,7 +376,8 @@
         /// Writes every object the tracker reports as added, changed or removed (a change of an
         /// object's properties, values or property values counts as a change of the object) to
         /// the library of the object's source, one unit of work per source. Objects added and
-        /// removed again are not written.
+        /// removed again are not written. An unknown or read-only source throws before any library
+        /// is written.
         /// </summary>
         public void UpdateSources(ObjectStateTracker dataStateTracker)
         {
@@ -368,21 +458,29 @@
             foreach (var x in entityExtensions)
                 For(x.Source).EntityExtensions.Add(Tuple.Create(DCToDtoMapper.Map<EntityExtension, EntityExtensionDto>(x), IsNew(x)));
 
-            // Each source is checked right before its own write. An unknown or read-only source
-            // therefore throws only after the sources ahead of it in the dictionary have already
-            // been written and completed, and those writes stay.
-            foreach (var sourceChanges in changes)
-            {
-                var client = DataContext.Clients.Dictionary.GetOrDefault(sourceChanges.Key);
-                if (client == null)
-                    throw new InvalidOperationException("Source not found: " + sourceChanges.Key);
-                if (client.IsReadOnly)
-                    throw new InvalidOperationException("Source is read-only: " + sourceChanges.Key);
-
-                // Each source gets its own Run, so it has its own blocking wait and its own unit
-                // of work.
-                Run(() => WriteLibrary(client.Library, sourceChanges.Value));
-            }
+            // ToList forces the check of every source here, before the first write, so an unknown
+            // or read-only source throws while all libraries are still as they were.
+            var writes = changes.Select(x => new { Client = GetWritableClient(x.Key), Changes = x.Value }).ToList();
+
+            // Each source gets its own Run, so it has its own blocking wait and its own unit of
+            // work. The sources are not written atomically together: if a write itself fails, the
+            // sources ahead of it have been completed, and those writes stay.
+            foreach (var write in writes)
+                Run(() => WriteLibrary(write.Client.Library, write.Changes));
+        }
+
+        /// <summary>
+        /// Finds the client that changes of the named source are written to, and throws
+        /// InvalidOperationException when there is no such client or it is read-only.
+        /// </summary>
+        private XLibClient GetWritableClient(string source)
+        {
+            var client = DataContext.Clients.Dictionary.GetOrDefault(source);
+            if (client == null)
+                throw new InvalidOperationException("Source not found: " + source);
+            if (client.IsReadOnly)
+                throw new InvalidOperationException("Source is read-only: " + source);
+            return client;
         }
 
         /// <summary>
